When a user picks a document they are not allowed to open, the notice only says "el documento en la ruta definida" and never shows which path that was. When the notice pops up during a signing or validation flow, the user cannot tell which file failed, and cannot easily pass the location to whoever manages folder permissions. The notice should be able to show the failing path and let the user copy it to the clipboard. Code that opens the notice without a path must keep getting exactly today's window.

Today the form has one constructor with no parameters. It subscribes `FormularioDeCargaDocSinPermisos_Load` and runs `InitializeComponent`. On Load, `CargueLosTextosEnLosLabels` sets a 16-pixel Arial selection font on the empty rich text box and appends one fixed sentence. That sentence ends "abrir el documento en la ruta definida. Por favor seleccione otro documento." Then the method sets the box's fore colour from `Sesion.Instancia.ColorPrimerPlano`. The form cannot hold any information about the document, so the message can only point vaguely at "the defined path". Both places in the program that raise this notice do it as `new FormularioDeCargaDocSinPermisos().ShowDialog()`. They presumably know the path they just failed to open, but they have no way to hand it over.

The gap is in this form, so the fix belongs here. I will add a second constructor that takes the path and stores it in a readonly field. It chains to the parameterless constructor with `: this()`, so the Load subscription and `InitializeComponent` still run exactly once, and in the same order. The field is assigned in the constructor body, well before Load fires, because Load only fires when the caller shows the form. I prefer a constructor over a settable property. The path is fixed for the life of a notice that is created, shown and disposed in one go. A constructor also lets the two callers switch later with a one-word change, and nothing can set the path after the text has been rendered.

The parameterless constructor stays as it is. The existing `new FormularioDeCargaDocSinPermisos().ShowDialog()` calls therefore still compile and get the same window: same sentence, same font, same size. I will not rewrite the fixed sentence to drop "en la ruta definida". That text is what every current caller shows, and the task asks to keep their notice unchanged.

For the display, `CargueLosTextosEnLosLabels` gets a block after the sentence and before the fore colour is set. When the path is not null or whitespace, it appends two `Environment.NewLine`s. It then sets `SelectionFont` to a 14-pixel bold Arial and appends the path. This uses the same trick the existing comment describes. After `AppendText` the caret sits at the end with an empty selection, so setting `SelectionFont` there sets the format for the text inserted next. The sentence keeps its 16-pixel regular font and only the path is bold. The `ForeColor` assignment still comes last, so the whole box, path included, takes the session's foreground colour as before.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A path of only spaces tells the user nothing. It would also leave a visible but useless copy button. With this check, passing null, "" or "   " to the new constructor gives the same window as the parameterless one. That makes the new overload safe even when a caller forwards a value it did not validate.

The box is 392 by 89 pixels and read-only. The designer does not change its scroll bars or word wrap, so they keep their defaults. A long network path will wrap and, if needed, scroll rather than spill over the button below. I am not resizing the box or the form. The window's minimum and maximum sizes are both 452 by 330 on purpose, and changing that is a different decision.

Showing the path is only half of it. Users usually need to send the path to someone, and selecting text inside a read-only rich text box is fiddly. So I am adding a second `BotonRedondeado`, `btnCopiarRuta`, labelled "Copiar ruta". It follows the file's own pattern: a private backing field plus an `internal virtual` property. The property's synchronized setter moves the click subscription from any old button to the new one, so `InitializeComponent`'s assignment is what wires `btnCopiarRuta_Click`. That matches how `btnCerrar` is wired. Subscribing in the constructor instead would break the file's convention and would not survive a later swap of the button.

The new button copies the Cerrar button's look: border radius 12, flat style, 11-point Arial and a white foreground. Its background is the dark blue `Color.FromArgb(39, 64, 99)` already used for the title and the divider line, so it reads as a secondary action next to the red Cerrar. It sits at (310, 283) with the same 112 by 34 size. Its right edge is at 422, which lines up with the right edge of the rich text box (30 + 392). That leaves Cerrar at (176, 283) exactly where it is. TabIndex 4 follows Cerrar's 3 and clashes with no existing index. The button starts with `Visible = false`, and the Load method sets it visible only when there is a path, so the no-path window looks exactly as it does now.

One detail matters. `btnCerrar` has `DialogResult = DialogResult.Cancel`, and because the form is shown with `ShowDialog`, clicking such a button ends the dialog. The copy button must not get a DialogResult. Otherwise copying the path would close the notice, which defeats letting the user read it afterwards. I am also leaving `CancelButton` pointing at `btnCerrar`, so Escape still closes the notice.

The click handler returns early if the path is empty. In practice that cannot happen, because the button is hidden then, but `Clipboard.SetText` throws on null or empty text and I would rather not depend only on visibility. It calls `Clipboard.SetText` and changes the button text to "Ruta copiada" as feedback. The clipboard can be briefly locked by another process, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that, fully qualified as the file already does for `System.ComponentModel.ISupportInitialize`, so no import is needed. The handler then sets the text to "Reintentar" so the user knows to click again. I keep both labels short enough to fit the 112-pixel button at 11 points. Clipboard access needs an STA thread. The handler runs on the form's UI thread, which under a WinForms message loop is normally STA, so this should hold. The `Invoke` path in `Cierrese` is only about closing and does not affect this.

Two examples. With `new FormularioDeCargaDocSinPermisos()`, the box gets only the fixed sentence at 16 pixels, the copy button stays hidden, and the only visible button is Cerrar at (176, 283), as today. With `new FormularioDeCargaDocSinPermisos(@"C:\Docs\contrato.pdf")`, the box shows the same sentence, then a blank line, then "C:\Docs\contrato.pdf" in 14-pixel bold. "Copiar ruta" appears at (310, 283), and clicking it puts "C:\Docs\contrato.pdf" on the clipboard and relabels the button "Ruta copiada". With the argument "   ", the result is the same as the first case.

Besides the new field, property, constructor and handler, `InitializeComponent` needs three more touches. It has to create the button next to `btnCerrar` and configure it right after Cerrar's block. The button also has to be added to `Controls` next to `Controls.Add(btnCerrar)`. If that last step is missed, the button never appears even when `Visible` is true. `Dispose(bool)` needs no change, because the button becomes a child control and is disposed with the form. `Cierrese` and `btnCerrar_Click` stay as they are.

A test should pin down the following. The parameterless constructor leaves `btnCopiarRuta.Visible` false after Load, and the box text equals the single sentence. A constructor given a real path makes the button visible, and the box text ends with the path. Null, empty and whitespace paths behave like the parameterless case. The copy button's `DialogResult` is `None`, so clicking it does not end `ShowDialog`. Clicking it with a path puts that exact string on the clipboard. That last check has to run on an STA test thread.

@@ -19,6 +19,8 @@
 public class FormularioDeCargaDocSinPermisos : FormularioBase, Comun.IFormulario
 {
     private BotonRedondeado _btnCerrar;
+    private BotonRedondeado _btnCopiarRuta;
+    private readonly string _rutaDelDocumento;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private RichTextBox _rtbInformacion;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,10 +88,39 @@
         }
     }
 
+    /// <summary>
+    /// Wired the same way as btnCerrar: the setter moves the click subscription to whichever
+    /// button InitializeComponent assigns.
+    /// </summary>
+    internal virtual BotonRedondeado btnCopiarRuta
+    {
+        get => _btnCopiarRuta;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler handler = btnCopiarRuta_Click;
+            if (_btnCopiarRuta != null)
+                _btnCopiarRuta.Click -= handler;
+            _btnCopiarRuta = value;
+            if (_btnCopiarRuta != null)
+                _btnCopiarRuta.Click += handler;
+        }
+    }
+
     public FormularioDeCargaDocSinPermisos()
     {
         Load += FormularioDeCargaDocSinPermisos_Load;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Same notice, but it also shows the path that could not be opened and offers a button that
+    /// copies it to the clipboard. A null, empty or blank path gives the same window as the
+    /// parameterless constructor.
+    /// </summary>
+    public FormularioDeCargaDocSinPermisos(string rutaDelDocumento) : this()
+    {
+        _rutaDelDocumento = rutaDelDocumento;
     }
 
     /// <summary>
@@ -127,6 +158,16 @@
         rtbInformacion.AppendText(
             "El usuario no cuenta con los permisos suficientes para abrir el documento en la ruta definida. Por favor seleccione otro documento.");
 
+        var lc_HayRuta = !string.IsNullOrWhiteSpace(_rutaDelDocumento);
+        if (lc_HayRuta)
+        {
+            // The caret is at the end after AppendText, so the bold font applies only to the path.
+            rtbInformacion.AppendText(Environment.NewLine + Environment.NewLine);
+            rtbInformacion.SelectionFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Pixel);
+            rtbInformacion.AppendText(_rutaDelDocumento);
+        }
+        btnCopiarRuta.Visible = lc_HayRuta;
+
         rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
     }
 
@@ -134,6 +175,23 @@
     {
         Close();
         base.Dispose();
+    }
+
+    private void btnCopiarRuta_Click(object sender, EventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(_rutaDelDocumento))
+            return;
+
+        try
+        {
+            Clipboard.SetText(_rutaDelDocumento);
+            btnCopiarRuta.Text = "Ruta copiada";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard for a moment; let the user try again.
+            btnCopiarRuta.Text = "Reintentar";
+        }
     }
 
     /// <summary>
@@ -160,6 +218,7 @@
         rtbInformacion = new RichTextBox();
         PictureBox1 = new PictureBox();
         btnCerrar = new BotonRedondeado();
+        btnCopiarRuta = new BotonRedondeado();
         lblLineaPrincipal = new Label();
         lblAyudaTitulo = new Label();
         PictureBox2 = new PictureBox();
@@ -213,6 +272,26 @@
         btnCerrar.TextColor = SystemColors.Window;
         btnCerrar.UseVisualStyleBackColor = false;
         //
+        // btnCopiarRuta
+        //
+        btnCopiarRuta.BackColor = Color.FromArgb(39, 64, 99);
+        btnCopiarRuta.BackgroundColor = Color.FromArgb(39, 64, 99);
+        btnCopiarRuta.BorderColor = Color.SteelBlue;
+        btnCopiarRuta.BorderRadius = 12;
+        btnCopiarRuta.BorderSize = 0;
+        btnCopiarRuta.FlatAppearance.BorderSize = 0;
+        btnCopiarRuta.FlatStyle = FlatStyle.Flat;
+        btnCopiarRuta.Font = new Font("Arial", 11f);
+        btnCopiarRuta.ForeColor = SystemColors.Window;
+        btnCopiarRuta.Location = new Point(310, 283);
+        btnCopiarRuta.Name = "btnCopiarRuta";
+        btnCopiarRuta.Size = new Size(112, 34);
+        btnCopiarRuta.TabIndex = 4;
+        btnCopiarRuta.Text = "Copiar ruta";
+        btnCopiarRuta.TextColor = SystemColors.Window;
+        btnCopiarRuta.UseVisualStyleBackColor = false;
+        btnCopiarRuta.Visible = false;
+        //
         // lblLineaPrincipal
         //
         lblLineaPrincipal.BackColor = Color.FromArgb(39, 64, 99);
@@ -257,6 +336,7 @@
         Controls.Add(lblAyudaTitulo);
         Controls.Add(PictureBox2);
         Controls.Add(btnCerrar);
+        Controls.Add(btnCopiarRuta);
         Controls.Add(PictureBox1);
         Controls.Add(rtbInformacion);
         Margin = new Padding(2);
